Summary cells built from a header collection show their sums through the display-calculation method, but today that text is fixed: each number is written in the current culture's general format and the numbers are always joined with " / ". Callers cannot ask for two decimals, a fixed culture or a different separator. Salary summaries therefore end up with long fractions, and the output differs from machine to machine. Callers should be able to choose a numeric format, a format provider and a separator. Every existing call must keep producing exactly the text it produces now.

Today `DisplayCalulation` takes only the dictionary of sums and returns `string.Join(" / ", this.Select(x => sums[x]))`. `string.Join` receives doubles here, so it calls the parameterless `ToString()` on each one. That means the general format in the current culture, with no way to influence either. The separator is a literal in the method body, and the comment above it spells out the only behaviour on offer: sums 2 and 3.5 become "2 / 3.5". Anyone who wants "2.00 / 3.50", a culture-independent decimal point or a different joiner has to rebuild the string outside the class. They would also have to repeat the lookup-in-collection-order logic, which belongs to this type.

I want a richer overload and not a change to the existing signature. The one-argument call is the natural default, and every current summary relies on its exact output, so it has to stay byte-for-byte the same. I add two overloads. One takes sums, a format string and an `IFormatProvider`. The other also takes a separator. The one-argument and three-argument versions both delegate to the four-argument one, so the actual joining lives in one place. I avoid optional parameters on a single new method. A call with only `sums` would then bind to the existing method, but the intent is less obvious to a reader, and an explicit chain of overloads matches how the class is already written.

I considered storing the format and separator as properties on the collection. I rejected that. The class is a value-like list whose `Equals` and `GetHashCode` look only at its elements, and it is used as a dictionary key for summaries. Properties that affect display but not equality would let two "equal" keys render differently. That is confusing, and it would be easy to break later. Passing the options at the call site keeps the collection purely its headers.

The key equivalence argument is about the default path. `double.ToString()` is defined as formatting with a null format and the current culture's number format. So `sum.ToString(null, CultureInfo.CurrentCulture)` gives the same characters for every value, including NaN, infinities and negative zero. The one-argument overload passes null, null and the default separator. The new helper `FormatSum` maps a null provider to `CultureInfo.CurrentCulture`. Strictly, `ToString(format, null)` would already fall back to the current culture. I still make the fallback explicit, so a reader does not need to know that rule to see that the defaults are preserved, and that is why `System.Globalization` is imported. The separator " / " becomes a public constant, `DefaultSeparator`. Callers can then use it when they only want to change the format but are calling the four-argument overload.

Take sums 2 and 3.5 as an example. Under the present lines the result is "2 / 3.5" in a culture with a dot decimal separator. Under the new one-argument overload it is still "2 / 3.5". With format "F2" and `CultureInfo.InvariantCulture` it becomes "2.00 / 3.50" on any machine. With the same format, the invariant culture and separator " | " it becomes "2.00 | 3.50". A second case is a German current culture and a sum of 1234.5. The old and new default calls both give "1234,5". Passing "N1" with the invariant culture gives "1,234.5".

Now the edge cases. A header that is missing from `sums` still throws `KeyNotFoundException`, because the lookup `sums[x]` is unchanged and happens inside the projection. An invalid format string makes `double.ToString` throw `FormatException`, which is the framework's own behaviour and seems right to surface. A null separator is accepted by `string.Join` and treated as empty, so the sums run together. I document that rather than reject it, because it is how the framework behaves and it does no harm. An empty collection yields an empty string under every overload, as before. A null `sums` with an empty collection still does not throw, because the projection never runs. I leave that as it is rather than adding a guard that would change the existing overload's behaviour.

The comments need updating so they stay true. The file header describes equality and hashing. I add a sentence explaining that the display method can take a format, a provider and a separator, and that without them it keeps the current-culture " / " output. The comment in the one-argument overload about KeyNotFoundException and the "2 / 3.5" example stays accurate, since that is still exactly what it returns. The new four-argument overload carries its own comment about the nulls, the example with "F2", and the two exceptions.

Nothing else in the class is affected. `Equals`, `GetHashCode`, the operators and the counting helpers are untouched. The collection is still a `List<DynamicHeader>`, so the summary configuration that builds these collections with initialisers and uses them as dictionary keys keeps working. Existing callers of `DisplayCalulation`, probably in the grid's summary rendering, keep calling the one-argument form and see no difference.

Tests should pin down several things. The one-argument overload must return the same string as `DisplayCalulation(sums, null, null, DynamicHeaderCollection.DefaultSeparator)`, and that string must be "2 / 3.5" for 2 and 3.5 under the invariant culture set as current. "F2" with the invariant culture must give "2.00 / 3.50" regardless of the thread culture. A custom separator must appear between every pair and not at the ends. A missing header must still raise `KeyNotFoundException` through the new overloads. A test that switches the current culture to one with a comma decimal separator would also guard the claim that the default path still follows the current culture.

The method name keeps its existing spelling. Callers already rely on it, and renaming it would break them for no functional gain. The new overloads use the same name, so they are found alongside the old one.

@@ -3,13 +3,21 @@
  * the same number of times, in any order. The hash is built from the sorted element hashes, so it
  * agrees with that equality. The == and != operators go through object.Equals, which settles null
  * cases and then calls the override.
+ * DisplayCalulation can also write each sum with a numeric format string and a format provider, and
+ * join the sums with a chosen separator; without them it keeps the current-culture " / " output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FluentGrid {
     public class DynamicHeaderCollection : List<DynamicHeader> {
+        /// <summary>
+        /// The separator DisplayCalulation puts between sums when none is given.
+        /// </summary>
+        public const string DefaultSeparator = " / ";
+
         public DynamicHeaderCollection() {}
         public DynamicHeaderCollection(IEnumerable<DynamicHeader> collection):base(collection){}
 
@@ -51,7 +59,30 @@
         public string DisplayCalulation(IDictionary<DynamicHeader, double> sums) {
             // A header that is missing from sums throws KeyNotFoundException. The numbers use the
             // current culture; for sums 2 and 3.5 the result is "2 / 3.5".
-            return string.Join(" / ", this.Select(x => sums[x]));
+            return DisplayCalulation(sums, null, null, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// The headers' sums in collection order, each written with the given numeric format and
+        /// provider, separated by " / ".
+        /// </summary>
+        public string DisplayCalulation(IDictionary<DynamicHeader, double> sums, string format,
+            IFormatProvider provider) {
+            return DisplayCalulation(sums, format, provider, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// The headers' sums in collection order, each written with the given numeric format and
+        /// provider, separated by the given separator.
+        /// </summary>
+        public string DisplayCalulation(IDictionary<DynamicHeader, double> sums, string format,
+            IFormatProvider provider, string separator) {
+            // A null format means the general format and a null provider means the current culture, so
+            // (null, null, " / ") gives the same text as the one-argument overload. A null separator
+            // joins the sums with nothing between them. For sums 2 and 3.5, format "F2" and the
+            // invariant culture give "2.00 / 3.50". A missing header still throws KeyNotFoundException
+            // and an unknown format throws FormatException.
+            return string.Join(separator, this.Select(x => FormatSum(sums[x], format, provider)));
         }
 
         private static bool HaveMismatchedElement(IEnumerable<DynamicHeader> first,
@@ -91,5 +122,10 @@
             }
             return dictionary;
         }
+
+        private static string FormatSum(double sum, string format, IFormatProvider provider) {
+            // double.ToString() is ToString(null, current culture), so the defaults keep the old text.
+            return sum.ToString(format, provider ?? CultureInfo.CurrentCulture);
+        }
     }
 }
